The game-mode menu fails badly when its setup is not what it expects. If the "Work" object or its work data is missing, or the unlock table has no entry for a mode, or the popup button prefab cannot be loaded, or more buttons exist than there are positions, the menu dies in Start with a bare exception. It is often left half-built, with no hint of what was wrong. Each of these cases should report clearly what is missing. Where a safe fallback exists, the menu should still show what it can, so that a bad save or a scene setup mistake is quick to find.

Awake looks up the work data with GameObject.Find("Work").GetComponent<WorkMB>(). If the object is absent, or is renamed in a scene, this throws a NullReferenceException straight away. If the object exists but has no WorkMB, gw is null and the first gw.getImageName call in Start throws instead. Neither message says that the menu's work data was never found. I want Awake to keep the lookup but split it in two. It first checks the GameObject, then the component, and logs an error naming which one is missing. Start then returns right after placing the panel when gw is null, since Awake has already explained why.

The unlock checks are the most likely real failure. Start indexes gw.unlock with the GAME_MODE name four times: KLONDIKE2, SPIDER2, SPIDER4 and POKER. The table is probably a dictionary filled from saved data. A save written before a mode existed would then lack its key, and the indexer would throw a KeyNotFoundException in the middle of Start. At that point the pyramid, and maybe klondike and spider, have gone into the button list, but the loop that creates buttons never runs. The player sees an empty menu.

For an unlock entry that is missing, the sensible meaning is "locked". The code already treats any value other than 1 as locked, so a missing entry fits that path. I will put the lookup in one small helper. The helper catches KeyNotFoundException, logs a warning naming the mode, and returns false.

I catch the exception rather than call ContainsKey or TryGetValue. I do not want to depend on more of the type behind unlock than the indexer the file already uses. The catch compiles whatever that type is, and it handles exactly the exception a generic dictionary throws.

The existing comment above the KLONDIKE2 check still describes the key and value convention correctly, so I leave it. The helper's own comment repeats the convention at the point where it is used.

An example: in safe mode (mode 0), with an unlock table that has no "POKER" entry, the present code throws at the poker check and no buttons appear. With the helper, a warning names POKER, poker counts as locked, and the pyramid, klondike and spider buttons appear as usual. In mode 1 the `mode == 1 ||` short-circuit still skips the poker lookup entirely, so nothing changes there.

The loop has two more weak points. Resources.Load("Button/ButtonPopup") as GameObject gives null if the prefab is missing or is not a GameObject. Instantiate then fails with an argument error that never mentions the path. The fix is to log an error that names the path and return. The same applies if the prefab has no ButtonPopupMB: bcon is null and setButtonNormal throws. In that case I log it, destroy the useless instance and stop.

Then there is posBtnMdl, which has four positions. addButtons is public, so another script could add entries before Start runs. Today a fifth entry is instantiated and parented, and then posBtnMdl[4] throws IndexOutOfRangeException, which leaves a stray button at the origin. I want one error up front that gives button.Count and posBtnMdl.Length, and a break before any instance is created past the last position. With five entries, four buttons are placed and the fifth is never instantiated. With four or fewer, the loop behaves exactly as now.

Things that stay as they are: gw.retValueButton is still set to -1 before any early return in the button section, the order in which buttons are added is unchanged, and all submenu contents are unchanged. A test should pin down a few cases. First, an unlock table without SPIDER4 still gives the spider submenu with two entries. Second, one without POKER in mode 0 gives three buttons. Third, five buttons give four placed children and an error log.

@@ -19,7 +19,15 @@
 	
 	void Awake()
 	{
-		gw = GameObject.Find("Work").GetComponent<WorkMB>();
+		GameObject goWork = GameObject.Find("Work");
+		if(goWork == null) {
+			Debug.LogError("PanelGameModeMB: \"Work\" object not found. The game mode menu cannot be built.");
+		} else {
+			gw = goWork.GetComponent<WorkMB>();
+			if(gw == null) {
+				Debug.LogError("PanelGameModeMB: \"Work\" object has no WorkMB component. The game mode menu cannot be built.");
+			}
+		}
 		button = new List<ManagerMB.ButtonInfo>();
 		list = new List<List<ManagerMB.ButtonInfo>>();
 	}
@@ -29,10 +37,25 @@
 		list.Add(bdata.children);
 	}
 	
+	// gw.unlock is keyed by the GAME_MODE name, and a value of 1 means unlocked.
+	// A mode with no entry (for example from older saved data) is treated as locked.
+	bool isUnlocked(WorkMB.GAME_MODE gm) {
+		try {
+			return gw.unlock[gm.ToString()] == 1;
+		} catch(KeyNotFoundException) {
+			Debug.LogWarning("PanelGameModeMB: no unlock entry for " + gm.ToString() + ", treating it as locked.");
+			return false;
+		}
+	}
+	
 	// Use this for initialization
 	void Start()
 	{
 		transform.localPosition = new Vector3(0, 0, 0);
+		if(gw == null) {
+			// Awake has already reported why the work data is missing
+			return;
+		}
 		
 		ManagerMB.ButtonInfo myitem;
 		List<ManagerMB.ButtonInfo> sublist;
@@ -42,7 +65,7 @@
 		// gw.unlock is keyed by the GAME_MODE name, and a value of 1 means unlocked. The Klondike
 		// submenu appears only once KLONDIKE2 is unlocked, otherwise the button starts KLONDIKE
 		// directly.
-		if(gw.unlock[WorkMB.GAME_MODE.KLONDIKE2.ToString()] == 1) {
+		if(isUnlocked(WorkMB.GAME_MODE.KLONDIKE2)) {
 			sublist = new List<ManagerMB.ButtonInfo>();
 			sublist.Add(new ManagerMB.ButtonInfo(gw.getText("txt_menu_klondike1"), null, (int)WorkMB.GAME_MODE.KLONDIKE, null));
 			sublist.Add(new ManagerMB.ButtonInfo(gw.getText("txt_menu_klondike2"), null, (int)WorkMB.GAME_MODE.KLONDIKE2, null));
@@ -53,12 +76,12 @@
 			myitem = new ManagerMB.ButtonInfo(string.Empty, gw.getImageName("bKlondike2"), (int)WorkMB.GAME_MODE.KLONDIKE, null);
 		}
 		addButtons(myitem);
-		if(gw.unlock[WorkMB.GAME_MODE.SPIDER2.ToString()] == 1) {
+		if(isUnlocked(WorkMB.GAME_MODE.SPIDER2)) {
 			sublist = new List<ManagerMB.ButtonInfo>();
 			sublist.Add(new ManagerMB.ButtonInfo(gw.getText("txt_menu_spider1"), null, (int)WorkMB.GAME_MODE.SPIDER1, null));
 			sublist.Add(new ManagerMB.ButtonInfo(gw.getText("txt_menu_spider2"), null, (int)WorkMB.GAME_MODE.SPIDER2, null));
 			// 解禁されているとき
-			if(gw.unlock[WorkMB.GAME_MODE.SPIDER4.ToString()] == 1) {
+			if(isUnlocked(WorkMB.GAME_MODE.SPIDER4)) {
 				sublist.Add(new ManagerMB.ButtonInfo(gw.getText("txt_menu_spider4"), null, (int)WorkMB.GAME_MODE.SPIDER4, null));
 			}
 			myitem = new ManagerMB.ButtonInfo(string.Empty, gw.getImageName("bSpider2"), (int)WorkMB.GAME_MODE.SPIDER1, sublist);
@@ -67,7 +90,7 @@
 			myitem = new ManagerMB.ButtonInfo(string.Empty, gw.getImageName("bSpider2"), (int)WorkMB.GAME_MODE.SPIDER1, null);
 		}
 		addButtons(myitem);
-		if(mode == 1 || gw.unlock[WorkMB.GAME_MODE.POKER.ToString()] == 1) {
+		if(mode == 1 || isUnlocked(WorkMB.GAME_MODE.POKER)) {
 			// 非安全モードかポーカー解禁されている
 			myitem = new ManagerMB.ButtonInfo(string.Empty, gw.getImageName("bPoker2"), (int)WorkMB.GAME_MODE.POKER, null);
 			addButtons(myitem);
@@ -88,13 +111,28 @@
 		// 縦ボタン
 		GameObject goButtonPopup;
 		goButtonPopup = Resources.Load("Button/ButtonPopup") as GameObject;
+		if(goButtonPopup == null) {
+			Debug.LogError("PanelGameModeMB: prefab \"Button/ButtonPopup\" could not be loaded from Resources.");
+			return;
+		}
+		if(button.Count > posBtnMdl.Length) {
+			Debug.LogError("PanelGameModeMB: " + button.Count + " mode buttons but only " + posBtnMdl.Length + " positions; the extra buttons are not shown.");
+		}
 		Vector3 pos = new Vector3(-240, 0, 0);
 		int cnt = 0;
 		foreach(ManagerMB.ButtonInfo bdata in button) {
+			if(cnt >= posBtnMdl.Length) {
+				break;
+			}
 			GameObject go;
 			go = Instantiate(goButtonPopup, Vector3.zero, transform.rotation) as GameObject;
 			go.transform.SetParent(transform);
 			ButtonPopupMB bcon = go.GetComponent<ButtonPopupMB>();
+			if(bcon == null) {
+				Debug.LogError("PanelGameModeMB: prefab \"Button/ButtonPopup\" has no ButtonPopupMB component.");
+				Destroy(go);
+				return;
+			}
 			if(bdata.children != null) {
 				bcon.setButtonPopupMenu(cnt, bdata, bdata.children);
 			} else {
